A variant's definitions and their stored rows can drift apart. Loading a list of variants leaves old definitions, or null, on any variant with no stored rows. Deleting a variant whose definitions were never loaded leaves all of its rows behind, and a hard delete misses rows that were only soft-deleted earlier. Saving can also remove a definition it has just inserted, if that definition does not carry its new id afterwards. Loading should give such variants an empty list, deleting should clear everything belonging to the variant, and saving should remove only rows stored beforehand and no longer listed.

The three operations that work on a whole variant each trust the in-memory list at a point where the stored rows should decide. The list form of Assign only touches a variant when it finds a match, Delete on a variant only walks what the model holds, and Save compares the stored rows with the list after it has already written to the table. I treat these as one problem, because each of them lets the variant and its rows disagree.

In Assign, the Any check skips a variant with no matching rows. Suppose the list holds variants 7 and 8, only variant 7 has stored definitions, and variant 8 still carries a definition with id 21 from an earlier load. Today variant 8 keeps definition 21 although no row backs it, and a fresh model would stay at null. If variant 8 is saved later, definition 21 is handed to the repository again. With the new lines, variant 8 gets an empty list and variant 7 gets its own definitions as before.

I use ToLookup for this because indexing a lookup with an absent key returns an empty sequence, so the case without rows needs no branch. A dictionary built from GroupBy would need a TryGetValue and a fallback. The lookup also replaces the repeated scans of the whole result for each variant, although that is a side benefit and not the reason for the change. Rows keep their order within each variant, since a lookup preserves the source order inside a group.

The move from null to an empty list is visible to callers. VariantService calls the list form of Assign, so whatever it returns will now hold an empty list for variants without definitions. There is a second consequence: Save returns early on null but not on an empty list. A variant loaded through Assign and then saved will therefore delete any rows stored for it in the meantime. That is the meaning an empty list already has in Save, and I think it is right for a variant whose definitions really were loaded.

Save has a subtler weakness. It saves every listed definition, reads the rows back, and deletes each row whose id is not in the list. This is only safe if the repository writes the generated id back onto the object it was given. It probably does, but nothing in this method guarantees it, and the price of being wrong is losing data that was just saved.

Take variant 7 with stored rows 11 and 12, and a list that holds definition 11 plus a new one with id 0. After the saves, the table holds 11, 12 and, say, 13. If the new object now has id 13, the present code deletes only row 12. If the object still has id 0, the present code deletes 12 and 13. Under the new lines the stored rows are read first, so 11 and 12 are compared with listed ids 11 and 0, and only row 12 is picked. Row 13 does not exist at that moment and so cannot be chosen.

I considered keeping the read where it is and skipping rows that look new, but there is no reliable way to recognise them afterwards without the id. Reading beforehand removes the dependency altogether. The deletes still run after the saves, so if a save throws, nothing has been removed yet, just as today. ReadUnlisted returns a materialised list, which matters because the ids on the listed objects may change while the saves run.

Delete on a variant has the most visible gap. When variant_definition is null it returns at once, so deleting variant 7 through a model without loaded definitions leaves rows 11 and 12 pointing at a deleted variant. A model that holds only definition 11 leaves row 12 behind in the same way. The new version joins the held definitions with the stored rows and deletes each id once, so both cases remove 11 and 12. I keep the held ids in the set, and put them first, so that everything deleted today is still deleted.

The hard delete needs a different read. Save deletes softly by default, so a variant that has been edited may well have flagged rows, and the ordinary Read leaves those out. If row 13 of variant 7 is already flagged, a hard delete based on Read would still leave it in the table. ReadWithDeleted therefore selects on variant_id alone. It is private and used only when hard_delete is true, because a soft delete has no reason to flag those rows again. It still has to be checked that the repository's Select applies no is_delete filter of its own; the explicit filter implied by the separate reads suggests that it does not.

Two edge cases remain in Delete. Several unsaved definitions with id 0 now lead to one Delete call for 0 where there used to be one for each, which should make no difference. A variant that itself has id 0 will look up rows whose variant_id is 0, and such rows, if any exist, belong to no real variant, so clearing them is acceptable.

Tests should cover each operation separately. For Assign, a variant with a leftover definition and no rows must end with an empty list. For Save, a repository double that never writes the id back must still leave the new row in place while row 12 goes. For Delete, a null list must clear rows 11 and 12, and a hard delete must also take the flagged row 13 while a soft delete leaves it alone. The comments that describe the old behaviour have to change too, since they currently document the very gaps I am closing.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes the definitions that belong to a variant, matched on variant_id. Reads
- * return only rows not flagged is_delete. Save keeps the stored set in step with the variant's
- * list by saving every listed definition and then deleting stored ones the list no longer holds.
+ * return only rows not flagged is_delete, apart from the private one behind a hard delete. Save
+ * keeps the stored set in step with the variant's list: it picks out the stored rows the list no
+ * longer holds, saves every listed definition and then deletes the rows it picked. Deleting by
+ * variant clears all of its stored rows, whether or not the model holds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +29,14 @@
 
     /// <summary>
     /// Fetches definitions for the whole list in one Read call and gives each variant the ones
-    /// carrying its id; a variant with no match keeps whatever variant_definition it already had.
+    /// carrying its id. A variant with no match gets an empty list, as it does from the single
+    /// Assign, so definitions left over from an earlier load do not survive.
     /// </summary>
     public void Assign(List<VariantModel> var_lst)
     {
         if (var_lst == null || var_lst.Count == 0) return;
-        var list_var_def_m = Read(var_lst);
-        foreach (var v in var_lst)
-            if (list_var_def_m.Any(x => x.variant_id == v.id))
-                v.variant_definition = list_var_def_m.Where(x => x.variant_id == v.id).ToList();
+        var defs_by_variant = Read(var_lst).ToLookup(x => x.variant_id);
+        foreach (var v in var_lst) v.variant_definition = defs_by_variant[v.id].ToList();
     }
 
     public List<VariantDefinitionModel> Read(VariantModel variant)
@@ -43,6 +44,24 @@
         var list_entity = _variantDefinitionRepo.Select(x => x.variant_id == variant.id && !x.is_delete);
         var list_model = Reader(list_entity);
         return list_model;
+    }
+
+    /// <summary>
+    /// Every stored row of the variant, including those flagged is_delete that Read leaves out.
+    /// </summary>
+    private List<VariantDefinitionModel> ReadWithDeleted(VariantModel variant)
+    {
+        var list_entity = _variantDefinitionRepo.Select(x => x.variant_id == variant.id);
+        return Reader(list_entity);
+    }
+
+    /// <summary>
+    /// Stored definitions of the variant whose id is missing from variant.variant_definition.
+    /// </summary>
+    private List<VariantDefinitionModel> ReadUnlisted(VariantModel variant)
+    {
+        var listed_ids = variant.variant_definition.Select(x => x.id).ToHashSet();
+        return Read(variant).Where(x => !listed_ids.Contains(x.id)).ToList();
     }
 
     private VariantDefinitionModel Reader(VariantDefinitionEntity e)
@@ -61,18 +80,17 @@
 
     /// <summary>
     /// Repair runs first so every definition carries this variant's id before it is saved. The
-    /// stored list is then re-read, and any row whose id is missing from variant.variant_definition
-    /// is deleted, softly by default; a null list skips all of this, so nothing is removed.
+    /// rows to remove are picked before anything is written, so a definition inserted by this call
+    /// is never among them, and they are deleted softly once all saves are done. A null list skips
+    /// all of this, so nothing is removed; an empty list removes every stored definition.
     /// </summary>
     public void Save(VariantModel variant)
     {
         if (variant.variant_definition == null) return;
         Repair(variant);
+        var unlisted = ReadUnlisted(variant);
         foreach (var def in variant.variant_definition) _variantDefinitionRepo.Save(def);
-        var variant_def_db = Read(variant);
-        foreach (var def in variant_def_db)
-            if (!variant.variant_definition.Any(x => x.id == def.id))
-                Delete(def);
+        foreach (var def in unlisted) Delete(def);
     }
 
     public void Repair(VariantModel variant)
@@ -92,12 +110,16 @@
     }
 
     /// <summary>
-    /// Deletes only the definitions held in the model, not other stored rows for the same variant.
+    /// Deletes the definitions held in the model and every other stored row for the same variant,
+    /// so a model loaded without its definitions leaves none behind. A hard delete also removes
+    /// the rows that an earlier soft delete only flagged.
     /// </summary>
     public void Delete(VariantModel variant, bool hard_delete = false)
     {
-        if (variant.variant_definition == null) return;
+        var held = variant.variant_definition ?? new List<VariantDefinitionModel>();
+        var stored = hard_delete ? ReadWithDeleted(variant) : Read(variant);
+        var ids = held.Concat(stored).Select(x => x.id).Distinct().ToList();
 
-        foreach (var variant_definition in variant.variant_definition) Delete(variant_definition.id, hard_delete);
+        foreach (var id in ids) Delete(id, hard_delete);
     }
 }
